When the hardware is reported as not genuine, the configuration pane shows only a short warning label. The actual reason is available only by hovering to see the tooltip. Pane layouts with enough room should be able to show the full, translated counterfeit reason as the visible text, in the same error colour. The existing short message command must keep working as it does today.

Today `UpdateCounterfeitErrorText` always sets the label to `LocalizedStrings.GpibDisplayMessage_CounterfeitShort` and paints it with `PlatformBrushes.NIError`. It then takes the first selected system model content, reads its `DiscoverySymbols.OperationalStateMessageDescriptor` and translates it through the shared `IMessageDescriptorTranslator`. The translated text only replaces the default info tip. That suits the documented purpose of `Message`, which targets auto-hide places where space is short. A place that has room for the explanation has no command that shows it directly, so the detailed reason stays behind a hover.

I want a second command that presents the translated reason as the text box content itself. The descriptor lookup and translation should not be copied, so I am moving them into a private helper. Both handlers will call it. The existing handler keeps its order: it sets the short text and error brush first, then calls the helper, removes the info tip and installs the detailed tooltip. Its observable behaviour does not change. The helper returns the translated text as a string. That is probably what `TranslateMessage` yields, since the result already goes straight into the tooltip helper.

I considered giving `Message` a switch between short and detailed text. `Message` is a static readonly shared instance, though, and the content service adds it with `context.Add(GpibCounterfeitErrorCommands.Message, message)`, so a per-place switch does not fit. A separate `ICommandEx` with its own `UniqueId` matches how commands are composed here. Each place chooses the command it wants, and the help id stays distinct. The new command copies the existing settings: single selection only, no empty selection, and `UIType = "textBox"`. It gets weight 0.22 so it sorts just after `Message`. The content service still has to register it where the layout allows. I will not touch that caller here.

One edge case matters. If the translator returns an empty or null string, a detailed-only label would be blank, which is worse than the short text. The new handler therefore falls back to `GpibDisplayMessage_CounterfeitShort` in that case. It never installs a tooltip, because the tooltip would only repeat the label. The `as TextCommandParameter` cast keeps the same assumption as the existing handler, and I state that in its comment.

For example, take a selected module whose descriptor translates to a sentence explaining that the board failed authenticity checks. With `Message`, the box shows the short counterfeit label and the sentence appears only on hover, both today and afterwards. With the new command, the box shows the sentence itself in the error colour. If the translation comes back empty, the new command shows the short label, so the text is never blank. A test should cover three things: `Message` output stays the same, the new command's text equals the translator output, and the empty-translation case falls back to the short label.

@@ -36,12 +36,7 @@
             textCommandParam.Brush = PlatformBrushes.NIError;
 
             // We only have a single selection
-            var content = selection.GetFirstSelectedSystemModelContent();
-            // Only single selection is allowed, so the first selected content is the one to
-            // describe. Its operational-state descriptor holds the detailed counterfeit reason.
-            var descriptor = content.GetValue<MessageDescriptor>(DiscoverySymbols.OperationalStateMessageDescriptor);
-            var translator = host.GetSharedExportedValue<IMessageDescriptorTranslator>();
-            var message = translator.TranslateMessage(descriptor);
+            var message = GetDetailedCounterfeitMessage(selection, host);
 
             // Replace the message with the detailed message in the tooltip
             InfoTipHelper.RemoveInfoTip(parameter.AssociatedVisual as FrameworkElement);
@@ -50,6 +45,33 @@
             GpibCommandHelpers.ConfigureCommandParameterToShowToolTip(parameter, message);
 
             // Returning true keeps the command shown and enabled whenever this handler runs.
+            return true;
+        }
+
+        /// <summary>
+        /// Translate the operational-state descriptor of the selected content into the detailed counterfeit reason
+        /// </summary>
+        private static string GetDetailedCounterfeitMessage(IEnumerable<IViewModel> selection, ICompositionHost host)
+        {
+            // Only single selection is allowed, so the first selected content is the one to
+            // describe. Its operational-state descriptor holds the detailed counterfeit reason.
+            var content = selection.GetFirstSelectedSystemModelContent();
+            var descriptor = content.GetValue<MessageDescriptor>(DiscoverySymbols.OperationalStateMessageDescriptor);
+            var translator = host.GetSharedExportedValue<IMessageDescriptorTranslator>();
+            return translator.TranslateMessage(descriptor);
+        }
+
+        /// <summary>
+        /// Show the detailed counterfeit reason as the label itself, falling back to the short text when no reason is available
+        /// </summary>
+        private static bool UpdateCounterfeitDetailsText(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            var message = GetDetailedCounterfeitMessage(selection, host);
+            TextCommandParameter.SetText(parameter, string.IsNullOrEmpty(message) ? LocalizedStrings.GpibDisplayMessage_CounterfeitShort : message);
+
+            // Same assumption as the short message: the parameter is always a TextCommandParameter.
+            var textCommandParam = parameter as TextCommandParameter;
+            textCommandParam.Brush = PlatformBrushes.NIError;
             return true;
         }
 
@@ -64,5 +86,17 @@
             Weight = 0.21,
             UIType = "textBox"
         };
+
+        /// <summary>
+        /// The detailed counterfeit reason shown as visible text; intended for places with room for the full message
+        /// </summary>
+        public static readonly ICommandEx Details = new ShellSelectionRelayCommand(null, UpdateCounterfeitDetailsText)
+        {
+            UniqueId = ContextHelpHelper.CreateCommandHelpId(nameof(GpibCounterfeitErrorCommands), nameof(GpibCounterfeitErrorCommands.Details)),
+            MultipleSelectionBehavior = MultipleSelectionSupport.OnlySingle,
+            SupportsEmptySelection = false,
+            Weight = 0.22,
+            UIType = "textBox"
+        };
     }
 }
